The scan's warnings say what went wrong but never where. A folder with several symlinked files yields the single line "file is a symlink, skipped", and an unreadable file yields only an exception type name, so whoever reads the result cannot find the entries that were left out.

Make it possible to ask the inventory reader, after a scan, which paths lie behind each distinct warning, each path once and in the order met. Existing warning texts, their order, and what the reads and listings return must stay as they are, and missing files must remain silent.

The reader collects its warnings in a plain list of strings. Every place that adds to that list has a path at hand or could have one, and every one of them drops it. The three listing filters hold the entry in `dir` or `file` at the moment they call `Owner.warnings.Add`, yet they pass a fixed sentence. `RunOrDefault` is further away: it receives a default and an action, so by the time it catches an exception it has no idea which path was being probed, although `Probe` knew it one call earlier.

The de-duplication in `GetDistinctWarnings` then makes the loss final. Since the texts carry no path, all links of one kind collapse into one line, and all failures of one exception type do the same. That is good for a short report and useless for someone who wants to go and look at the files in question.

Take a folder `/Users/u/Add-ins` holding two symlinked files, `a.json` and `b.json`, and a call to `GetJsonFiles` on it. Today `PatternFileFilter` adds "file is a symlink, skipped" twice, both entries are left out of the returned array, and `GetDistinctWarnings` gives one string. Nothing the reader keeps mentions either name. With the new lines the array and that one string are identical, and `GetWarningDetails` returns one entry whose `Message` is that same sentence and whose `Paths` are `/Users/u/Add-ins/a.json` and `/Users/u/Add-ins/b.json`, in whichever order the directory listing produced them.

The obvious shortcut is to append the path to the warning text. I decide against it. The comment beside the I/O warning says outright that the message is kept short so that repeats collapse, and a path in the text would turn one line into hundreds for a folder full of links. The software inventory also joins these strings with its own warnings and removes duplicates across the joined list, so changing the texts would change what it reports. The path therefore belongs beside the text and not inside it.

So the reader gets a second list, `warningSites`, of text and path pairs, and a small `AddWarning` that writes to both. The existing `warnings` list keeps its name, type and content, because it is internal and code elsewhere in the assembly may well read it or add to it directly. I prefer a separate list to replacing the strings with a richer element type for exactly that reason.

For the result I want the text and its paths together, so I add a small `WarningDetail` type. A method that takes a warning text and returns its paths would be shorter, but each caller would have to fetch the texts first and pass them back as keys. Returning one entry per distinct warning lets a caller print the line and list the places beneath it without any matching of its own.

The order and the set of entries come straight from `GetDistinctWarnings`, which the new method maps over. I could group the recorded pairs directly, but then a warning put into `warnings` without a path would be missing from the detailed view, and the two views would disagree. Going through a lookup avoids this: asking an `ILookup` for an unknown key gives an empty sequence, so such a warning still appears, with an empty `Paths` list.

`RunOrDefault` needs the path as well. I add it as a last, optional parameter that defaults to null, so any call that passes only a default and an action still compiles and behaves as before; `AddWarning` records no pair when the path is null. `Probe` passes its own `path`, which covers all six public read and listing methods in one go. The argument-count attribute above the method describes its parameters, so it grows by one along with the signature. The constructor must keep its single parameter, since the add-in scan creates a reader with just null there, so the new list is simply created inside it.

The path recorded for an I/O failure is the one the caller asked about. If `TryReadText` on `/Users/u/x.json` fails with an `UnauthorizedAccessException`, today's warning is "I/O error: UnauthorizedAccessException" followed by the looked-up suffix, and nothing else is kept. Afterwards the same text is recorded and `/Users/u/x.json` is its path. When a listing as a whole fails, the path is the folder that was being listed, because that is all `Probe` knows. I think that is the honest answer: the folder is what gave no result. A missing file still adds no warning, so it has no path to report either.

The same path can raise the same warning more than once, for instance when one folder is listed through both `GetFiles` and `GetJsonFiles` and contains a linked JSON file. The pair is then stored twice, and `Distinct` on the looked-up paths reduces it to one while keeping first-met order. I do this on reading instead of on recording, which keeps `AddWarning` trivial and matches how the warning texts themselves are handled. Paths are compared as the exact strings that were recorded, with no normalising.

One thing I notice and leave alone: the directory filter's sentence says the link is followed, while the filter returns false and so drops the entry. The wording is misleading, but existing texts are meant to stay, and having the path next to it at least lets a reader check. Whether the final report should print paths is likewise a separate decision; nothing here forwards them anywhere, so current output does not change.

A test should pin down that two linked files in one folder give one detail entry with both paths, that listing the folder twice does not repeat them, and that the messages from `GetWarningDetails` equal `GetDistinctWarnings` in content and order after a mix of link and I/O warnings. It should also check that probing a missing file leaves both views empty, and that calling `RunOrDefault` without a path on a failing action gives an entry with no paths.

@@ -23,17 +23,21 @@
     {
         internal FSharpOption<string> homeDirectory;
         internal List<string> warnings;
+        /// Warning text (key) and the path that raised it (value), in the order recorded. Kept
+        /// beside [warnings] so the texts stay free of paths and repeats still collapse.
+        internal List<KeyValuePair<string, string>> warningSites;
 
         /// A reader confined to [homeDirectory] (None: no boundary check).
         public Reader(FSharpOption<string> homeDirectory) {
             this.homeDirectory = homeDirectory;
             warnings = new List<string>();
+            warningSites = new List<KeyValuePair<string, string>>();
         }
 
         /// Runs [probe] on [path] after the home-boundary check; a path outside the home or a
         /// failing probe gives [def] (with a warning, except for a missing file).
         private T Probe<T>(string path, T def, FSharpFunc<Unit, T> probe) =>
-            RunOrDefault(def, FuncConvert.FromFunc<Unit, T>(_ => { ValidateHomeRelativePath(path); return probe.Invoke(null); }));
+            RunOrDefault(def, FuncConvert.FromFunc<Unit, T>(_ => { ValidateHomeRelativePath(path); return probe.Invoke(null); }), path);
 
         public FSharpOption<string> TryReadText(string path) => Probe<FSharpOption<string>>(path, null, new FileTextReader(path));
         public bool DirectoryExists(string path) => Probe(path, false, new DirectoryPredicate(path));
@@ -49,11 +53,31 @@
                 return SeqModule.ToList(SeqModule.Distinct(warnings));
             }
 
+        /// The same warnings as GetDistinctWarnings, in the same order, each with the paths that
+        /// raised it.
+        public FSharpList<WarningDetail> GetWarningDetails() {
+            // The lookup gives an empty sequence for a text with no recorded path, so such a
+            // warning still gets its entry.
+            ILookup<string, string> pathsByWarning = warningSites.ToLookup(site => site.Key, site => site.Value);
+            return ListModule.Map(
+                FuncConvert.FromFunc<string, WarningDetail>(warning =>
+                    new WarningDetail(warning, SeqModule.ToList(pathsByWarning[warning].Distinct()))),
+                GetDistinctWarnings());
+        }
+
+        /// Record [warning] and, unless [path] is null, the path that raised it.
+        internal void AddWarning(string warning, string path) {
+            warnings.Add(warning);
+            if (path is null) return;
+            warningSites.Add(new KeyValuePair<string, string>(warning, path));
+        }
+
         /// Run [action], returning [def] if the file doesn't exist. Any other error (permissions,
         /// devices, special files) is logged as a warning -- never thrown -- so one bad file can't
-        /// abort the scan.
-        [CompilationArgumentCounts(new[] { 1, 1 })]
-        internal T RunOrDefault<T>(T def, FSharpFunc<Unit, T> action) {
+        /// abort the scan. [path] is what the action works on, recorded with the warning; null
+        /// when there is no single path to name.
+        [CompilationArgumentCounts(new[] { 1, 1, 1 })]
+        internal T RunOrDefault<T>(T def, FSharpFunc<Unit, T> action, string path = null) {
             FSharpFunc<Unit, T> action2 = action;
             T def2 = def;
             T result;
@@ -68,8 +92,8 @@
                 } else {
                     // Only the exception type name is recorded, not the message, so one warning
                     // text is produced per exception type and GetDistinctWarnings collapses
-                    // repeats.
-                    warnings.Add("I/O error: " + ex.GetType().Name + ResourceDecoder.LookupString(-1293360758));
+                    // repeats. The path goes beside the text, for GetWarningDetails.
+                    AddWarning("I/O error: " + ex.GetType().Name + ResourceDecoder.LookupString(-1293360758), path);
                     result = def2;
                 }
             }
@@ -100,6 +124,26 @@
         }
     }
 
+    /// One distinct warning of a scan together with the paths that raised it.
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.ObjectType)]
+    public sealed class WarningDetail
+    {
+        internal string message;
+        internal FSharpList<string> paths;
+
+        public WarningDetail(string message, FSharpList<string> paths) {
+            this.message = message;
+            this.paths = paths;
+        }
+
+        /// The warning text, exactly as GetDistinctWarnings gives it.
+        public string Message => message;
+
+        /// Each path once, in the order first recorded. Empty if the warning came without a path.
+        public FSharpList<string> Paths => paths;
+    }
+
     /// Walk every component from [ancestor] down to [target], rejecting any that is a symlink.
     internal static void VerifyNoReparsePointChain(string ancestor, string target) {
         // Recursion climbs via GetDirectoryName until it equals [ancestor], so the base is checked
@@ -177,7 +221,7 @@
         public override bool Invoke(string dir) {
             FileAttributes attributes = File.GetAttributes(dir);
             if (attributes.HasFlag(FileAttributes.ReparsePoint)) {
-                Owner.warnings.Add("directory is a symlink, following without issue");
+                Owner.AddWarning("directory is a symlink, following without issue", dir);
                 return false;
             }
             return true;
@@ -214,7 +258,7 @@
         public override bool Invoke(string file) {
             FileAttributes attributes = File.GetAttributes(file);
             if (attributes.HasFlag(FileAttributes.ReparsePoint)) {
-                Owner.warnings.Add("file is a symlink, skipped");
+                Owner.AddWarning("file is a symlink, skipped", file);
                 return false;
             }
             return true;
@@ -266,7 +310,7 @@
         public override bool Invoke(string file) {
             FileAttributes attributes = File.GetAttributes(file);
             if (attributes.HasFlag(FileAttributes.ReparsePoint)) {
-                Owner.warnings.Add("file is a symlink, skipped");
+                Owner.AddWarning("file is a symlink, skipped", file);
                 return false;
             }
             return true;
